In the still gallery, an opened still is a dead end: the only way on is back to the list, where the next one has to be found and tapped. Going through a work with many stills this way is tedious. The detail view should offer previous and next buttons that move through the selected work's unlocked stills, skip locked ones and stop at either end. Stills reached this way must count as read and lose their NEW marks just like tapped ones. Going back should leave the list on the page holding the last still shown. Panels without the buttons should behave as today.

At the moment the detail view knows about exactly one still. OnSelectStillOne takes the tapped StillImageDataView, reads its mStillData, loads stillDetailImageName into detailImageView and sets the Detail flag on the animator. Nothing remembers where that still sits among its neighbours, and the only detail button that Awake initialises is detailBackButton. A player who wants the next picture has to go back, find it and tap again.

All the data needed to move on is already there. stillDataList holds the stills of each work under its id, and selectedWorkId says which work is on screen, so the neighbours of a tapped still are simply the entries around it. The gap is that the handler mixes three jobs, showing the image, doing the NEW bookkeeping and hiding the header, and ties the first two to a tapped view. Stepping has no tapped view to offer.

So I separate those jobs. Showing a still becomes ShowDetailStill, which works from a position in a list called detailStills, and the NEW handling becomes ReadStill, which works from the data alone. The tap handler builds the list, shows the tapped position, raises the Detail flag and hides the header as before. The two new buttons only change the position and call the same ShowDetailStill, so a still reached by stepping cannot be treated differently from one that was tapped.

I considered simulating a tap on the neighbouring thumbnail, which would need almost no new state. It fails because the neighbour may be on another page, and whether that page's views exist at that moment is up to the scroll component. It would also run the header code again on every step. Working from the data avoids both problems and leaves OnSelectStillOne with the same signature that InitDataView receives.

Locked stills must not be reachable. The list views show a separate no-image object when isDisplayable is false, so displaying their full picture through the next button would give away what the list conceals. detailStills therefore keeps only entries with isDisplayable set. I add one exception, the tapped still itself, matched by stillId: today the handler opens whatever still it is handed, and keeping it in the list means that its position is always found and that behaviour does not shift.

Take a work with three stills: the first unlocked, the second locked, the third unlocked and NEW with main story id 12. Today, tapping the first loads its image, and the third stays untouched until it is tapped separately. With the new lines, detailStills holds the first and third, the position is 0, and next moves to 1. The third image loads, its isNew becomes false and 12 goes into readMainStoryiIds. The next button then disappears because 1 is the last position.

The read bookkeeping keeps its rules. An id is added only if the still was NEW and the id is not in the list yet, so two NEW stills of story 12 still produce a single entry. Since the ids collected there are what goes to gallery/still/read on leaving, the request keeps its shape and only its contents can grow, by stories the player has really looked at. The logo of the work loses its NEW icon once no still in the selected work is NEW, exactly as today.

The NEW badge needs more care. Today it is cleared through the tapped view, and a stepped-to still has none at hand. I look through the StillImageDataView components under stillListSC.scrollRect, including inactive ones, and clear the badge on any whose mStillData has the same stillId. If the page is not loaded yet, nothing is found and nothing is lost: the list views set their badge from isNew when they are filled, and that flag is already false. The tapped view is still cleared directly, so that path does not rest on the search.

Returning to the list is the other half. If the player steps across a page boundary and the list stays where it was, the still just seen is out of sight. I need to know which page a still is on, and the page split currently lives in a local variable inside CreateStillList. I move it unchanged into MakeStillPageList and keep the result in stillPageList. FindStillPage then searches the actual pages. Dividing the position by onePageStillCount would be shorter, but it would repeat the paging rule in a second place.

With 19 stills, all unlocked, and onePageStillCount at 8, the pages hold 8, 8 and 3. Tapping the eighth still opens position 7 on page 0. One press of next shows position 8, which is on page 1, and back then calls CenterOn with 1. Under the present lines the list stays at page 0 and the player swipes over by hand. If the player only steps from the first to the third still, both are on page 0 and the list is not touched at all, so a simple look and return behaves as it does now.

The page list is replaced with a fresh object each time instead of being cleared and refilled. The scroll component receives that same object through InitData and may well hold on to it, so emptying it later could pull the data out from under views that are still alive. detailStills is private to the panel and never handed out, so clearing it during preparation is safe.

Button timing matters because the closing animation probably leaves the buttons on screen for a moment. Going back sets detailIndex to -1, and MoveDetailStill ignores presses while it is negative, so a late tap on next cannot mark another still as read behind a closing view. A second press of back finds -1 too and skips the scrolling. Preparation resets the same state, since the stills are rebuilt for each visit.

The two buttons are serialized fields and have to be assigned in the panel prefab. Awake and UpdateDetailNavigation both check them for null, so a panel without them opens and closes stills as today; its position never moves, and back never scrolls the list. One thing still has to be checked on a device: quick repeated presses call LoadImageName several times, and I assume that GameImageView lets the last request win.

Tests should pin down the stepping order with a locked still in the middle, the buttons hidden at both ends and for a work with a single unlocked still, and a press at an end changing nothing. They should also cover a NEW still reached by stepping: its id recorded once, its badge gone on a loaded page and on one that loads later, and the logo icon cleared with the last NEW still. Finally, going back should move the list only when the page differs from the one the detail was opened from.

@@ -3,7 +3,9 @@
  * flags, and the controller groups those by work, shows one logo button per regular work and pages
  * each work's stills into StillListView rows. Preparation takes the dictionary passed from the
  * gallery top and derives every still's flags from it; instantiation creates the logo buttons and
- * appearing selects the first. Opening a NEW still records its main story id, and on leaving those
+ * appearing selects the first. The detail view steps through the displayable stills of the
+ * selected work with previous and next buttons, and going back moves the list to the page of the
+ * still last shown. Showing a NEW still records its main story id, and on leaving those
  * ids are sent to gallery/still/read before the base disappear step runs, whether the request
  * succeeds, gives up or errors.
  */
@@ -71,6 +73,22 @@
 	/// </summary>
 	private int selectedWorkId = int.MinValue;
 	private IDictionary<int, StillApiData> stillApiDataDic;
+	/// <summary>
+	/// Stills of the selected work split into StillListView pages, as handed to the scroll list.
+	/// </summary>
+	private List<List<StillDisplayData>> stillPageList = new List<List<StillDisplayData>>();
+	/// <summary>
+	/// Stills the detail view can step through, in list order and without the locked ones.
+	/// </summary>
+	private List<StillDisplayData> detailStills = new List<StillDisplayData>();
+	/// <summary>
+	/// Position in detailStills of the still being shown, or -1 while the detail view is closed.
+	/// </summary>
+	private int detailIndex = -1;
+	/// <summary>
+	/// List page of the still the detail view was opened with.
+	/// </summary>
+	private int detailStartPage = -1;
 
 	[SerializeField]
 	private Transform trLogoButtonRoot;
@@ -80,6 +98,16 @@
 	private GameImageView detailImageView;
 	[SerializeField]
 	private ButtonComponent detailBackButton;
+	/// <summary>
+	/// Steps to the previous displayable still; optional, hidden on the first one.
+	/// </summary>
+	[SerializeField]
+	private ButtonComponent detailPrevButton = null;
+	/// <summary>
+	/// Steps to the next displayable still; optional, hidden on the last one.
+	/// </summary>
+	[SerializeField]
+	private ButtonComponent detailNextButton = null;
 	[SerializeField]
 	private DataViewListScrollComponent stillListSC;
 	[SerializeField]
@@ -97,12 +125,19 @@
 	{
 		//スチルギャラリー詳細から戻る用ボタン
 		this.detailBackButton.SetBtnInit(OnPushedDetailBack);
+		//スチルギャラリー詳細で前後のスチルへ移動する用ボタン
+		if (this.detailPrevButton != null) { this.detailPrevButton.SetBtnInit(OnPushedDetailPrev); }
+		if (this.detailNextButton != null) { this.detailNextButton.SetBtnInit(OnPushedDetailNext); }
 	}
 	
 	//-------------------------------------------------------------------------
 	protected override void ViewActionPrep()
 	{
 		readMainStoryiIds.Clear();
+		// The stills are rebuilt below, so nothing of the last visit's detail view is kept.
+		detailStills.Clear();
+		detailIndex = -1;
+		detailStartPage = -1;
 		//表示に使用するスチル情報を取り出しておく
 		stillApiDataDic = GetArgument<Dictionary<int, StillApiData>>();
 		// If the argument is null, every still is built as neither NEW nor displayable.
@@ -282,26 +317,14 @@
 			//GalleryControllerの取得情報から、スチル取得済のOnかNOを利用し
 			//リストデータからの表示データの作成を行う
 			//それ用のデータ作成
-			List<List<StillDisplayData>> listList = new List<List<StillDisplayData>>();
-			listList.Add(new List<StillDisplayData>());
-			foreach(var stillData in stillDataList[workData.id]){
-				//作成したリストに対しスチルデータを格納する
-				var lastIndex = listList.Count-1;
-				// With onePageStillCount 8, 19 stills split into pages of 8, 8 and 3.
-				if( listList[lastIndex].Count < onePageStillCount ) {
-					listList[lastIndex].Add(stillData);
-				} else {
-					listList.Add(new List<StillDisplayData>());
-					listList[listList.Count-1].Add(stillData);
-				}
-			}
+			stillPageList = MakeStillPageList(stillDataList[workData.id]);
 
 			// The scroll is centered back on the first page before the new pages load.
 			stillListCenterOn.CenterOn(0, true);
 
 			//作成したデータリストを、整列で並ぶ場所に追加する
 			stillListSC.InitData<List<StillDisplayData>>(
-				listList,
+				stillPageList,
 				"Prefabs/Other/Parts/StillListView",
 				InitStillDataView
 			);
@@ -323,6 +346,36 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
+	/// スチルのリストを１ページ分ずつに分割する
+	/// </summary>
+	private List<List<StillDisplayData>> MakeStillPageList(List<StillDisplayData> stills) {
+		// Always a new list, because the scroll component may still hold the previous one.
+		var pageList = new List<List<StillDisplayData>>();
+		pageList.Add(new List<StillDisplayData>());
+		foreach(var stillData in stills){
+			//作成したリストに対しスチルデータを格納する
+			var lastIndex = pageList.Count-1;
+			// With onePageStillCount 8, 19 stills split into pages of 8, 8 and 3.
+			if( pageList[lastIndex].Count < onePageStillCount ) {
+				pageList[lastIndex].Add(stillData);
+			} else {
+				pageList.Add(new List<StillDisplayData>());
+				pageList[pageList.Count-1].Add(stillData);
+			}
+		}
+		return pageList;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// スチルが表示されているページ番号を取得する（見つからない場合は-1）
+	/// </summary>
+	private int FindStillPage(StillDisplayData stillDisData) {
+		return stillPageList.FindIndex(page => page.Contains(stillDisData));
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
 	/// 作品ボタンを押下した際のコールバック
 	/// </summary>
 	private void OnSelectedWorkData (MstMainStoryWorkData workData, WorkLogoView logoView) 
@@ -345,31 +398,16 @@
 	/// </summary>
 	private void OnSelectStillOne(StillImageDataView stillView){
 			
-			var stillDisData = stillView.mStillData;
-
-		// Loads the full image and switches the animator to its Detail state.
-		detailImageView.LoadImageName (stillDisData.stillData.stillDetailImageName);
+		// The tapped still is the starting point for stepping to its neighbours.
+		var tappedIndex = MakeDetailStillList(stillView.mStillData);
+		detailStartPage = FindStillPage(detailStills[tappedIndex]);
+
+		// Shows the full image and switches the animator to its Detail state.
+		ShowDetailStill(tappedIndex);
 		this.mAnimator.SetBool ("Detail", true);
 
-		//スチルデータの既読処理
-		//newだった場合の処理
-		if(stillDisData.isNew == true) {
-			// Each main story id is recorded once, however many of its stills are opened.
-			if(readMainStoryiIds.Contains(stillDisData.mainStoryId) == false){
-				readMainStoryiIds.Add(stillDisData.mainStoryId);
-			}
-		}
-
-		//NEW消失処理
-		stillDataList [this.selectedWorkId].Where (n => n.stillData.stillId == stillDisData.stillData.stillId).FirstOrDefault ().isNew = false;
-		// NEW is cleared both in the work's list, matched by still id, and on the tapped view's
-		// badge.
+		// The tapped view is at hand, so its badge is cleared directly.
 		stillView.SetNewBadge (false);
-
-		// Once the selected work has no NEW stills left, its logo loses the NEW icon.
-		if(stillDataList [this.selectedWorkId].Where (n => n.isNew == true).Count () == 0) {
-			currentWorkLogoView.SetNewIcon(false);
-		}
 
 		//スチルを表示しているときはヘッダーを隠す
 		var scene = AppSceneManager.CurrentScene<AppScene>();
@@ -377,12 +415,124 @@
 		scene.headerCtrl.ActivateHeader(false);
 		scene.headerCtrl.ActivateBackButton(false);
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 詳細画面で移動できるスチルのリストを作成し、タップしたスチルの位置を返す
+	/// </summary>
+	private int MakeDetailStillList(StillDisplayData tapped) {
+		// Locked stills are left out; the tapped one always stays in, so its position is found.
+		detailStills = stillDataList[this.selectedWorkId]
+			.Where (n => n.isDisplayable || n.stillId == tapped.stillId)
+			.ToList ();
+		return detailStills.FindIndex(n => n.stillId == tapped.stillId);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 指定位置のスチルを詳細画面に表示する
+	/// </summary>
+	private void ShowDetailStill(int index) {
+		detailIndex = index;
+		var stillDisData = detailStills[index];
+		detailImageView.LoadImageName (stillDisData.stillData.stillDetailImageName);
+		ReadStill(stillDisData);
+		UpdateDetailNavigation();
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// スチルデータの既読処理
+	/// </summary>
+	private void ReadStill(StillDisplayData stillDisData) {
+		//newだった場合のみ処理する
+		if(stillDisData.isNew == false) { return; }
+
+		// Each main story id is recorded once, however many of its stills are shown.
+		if(readMainStoryiIds.Contains(stillDisData.mainStoryId) == false){
+			readMainStoryiIds.Add(stillDisData.mainStoryId);
+		}
+
+		//NEW消失処理
+		stillDisData.isNew = false;
+		ClearNewBadge(stillDisData.stillId);
+
+		// Once the selected work has no NEW stills left, its logo loses the NEW icon.
+		if(stillDataList [this.selectedWorkId].Where (n => n.isNew == true).Count () == 0) {
+			currentWorkLogoView.SetNewIcon(false);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// リストに表示中のスチルからNEWバッジを消す
+	/// </summary>
+	private void ClearNewBadge(int stillId) {
+		// A page that is not loaded yet takes its badges from isNew when it is filled.
+		var views = stillListSC.scrollRect.gameObject.GetComponentsInChildren<StillImageDataView>(true);
+		foreach(var view in views) {
+			if(view.mStillData != null && view.mStillData.stillId == stillId) {
+				view.SetNewBadge (false);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 前後のスチルがある場合のみ移動ボタンを表示する
+	/// </summary>
+	private void UpdateDetailNavigation() {
+		if (detailPrevButton != null) {
+			detailPrevButton.gameObject.SafeActive(detailIndex > 0);
+		}
+		if (detailNextButton != null) {
+			detailNextButton.gameObject.SafeActive(detailIndex < detailStills.Count - 1);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 詳細画面のスチルを前後に移動する
+	/// </summary>
+	private void MoveDetailStill(int step) {
+		// A press while the detail view is closing must not mark another still as read.
+		if (detailIndex < 0) { return; }
+		var nextIndex = detailIndex + step;
+		if (nextIndex < 0 || nextIndex >= detailStills.Count) { return; }
+		ShowDetailStill(nextIndex);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 前のスチルボタンを押したときのコールバック
+	/// </summary>
+	private void OnPushedDetailPrev() {
+		MoveDetailStill(-1);
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 次のスチルボタンを押したときのコールバック
+	/// </summary>
+	private void OnPushedDetailNext() {
+		MoveDetailStill(1);
+	}
+
 	//-------------------------------------------------------------------------
 	/// <summary>
 	///スチル詳細画面から戻るボタンを押したときのコールバック
 	/// </summary>
 	private void OnPushedDetailBack() {
 		this.mAnimator.SetBool ("Detail",false);
+		//最後に表示したスチルのページへリストを移動する
+		if (detailIndex >= 0) {
+			var page = FindStillPage(detailStills[detailIndex]);
+			// The list stays untouched when the still is on the page the detail was opened from.
+			if (page >= 0 && page != detailStartPage) {
+				stillListCenterOn.CenterOn(page, true);
+			}
+			detailIndex = -1;
+		}
 		//スチルの表示を終了した場合はヘッダーを表示する
 		var scene = AppSceneManager.CurrentScene<AppScene>();
 		scene.headerCtrl.ActivateHeader(true);
